When a subscriber publishes a new event from inside its own handler, the bus delivers that event right away, in the middle of delivering the current one. Subscribers that have not yet been called then receive the newer event before the older one, so what they see no longer matches the order of the event history. A handler that keeps publishing in response also nests deeper on every round. Events published from within a handler on the same thread should be delivered after the current event has reached every subscriber, in the order they were published.

Today `Publish` does two things. First, under `_recentLock`, it appends the event to `_recent` and trims the list to `MaxRetained`. Then, outside the lock, it loops over `_handlers` and calls each handler directly, logging any exception. Nothing notices when `Publish` is entered again on the same thread while that loop is still running. A handler that reacts to one event by publishing another therefore starts a second full delivery loop inside the first one.

Take handlers A and B, with the dictionary enumerating A first. A publishes Y whenever it receives X. Under the present code, publishing X appends X to the history and calls A with X. A publishes Y, which appends Y, giving a history of [X, Y], and runs a nested loop: A receives Y, then B receives Y. Control returns to the outer loop and B finally receives X. B has seen Y, then X, even though `RecentEvents` reports X before Y. Any subscriber that tracks state, such as a player count or connection status, can end up applying updates in the wrong order.

I want each thread that is already delivering to collect reentrant events in a FIFO queue and work through them once the current event has gone to every handler. With the same A and B, publishing X appends X and delivers X to A. A's publish appends Y, so the history is still [X, Y], and Y is queued. B then receives X. Next the queue yields Y, and A and B both receive Y. Every handler sees X before Y, which matches the history. As a side effect, a handler that publishes on every event no longer grows the stack one frame per round. It becomes a flat loop, which is still a bug in that handler but no longer a stack overflow.

The queue has to belong to both the thread and the bus instance. A `[ThreadStatic]` static field would be shared by all buses. The tests create their own `InMemoryEventBus`, and the app registers a singleton, so a handler on one bus publishing to another bus on the same thread would have its event picked up and delivered by the wrong bus's loop. A `ThreadLocal<Queue<ServerEvent>?>` instance field avoids that. Publishes from other threads are unaffected: their thread-local value is null, so they deliver immediately, just as they do now. That matters because the dictionary is concurrent and the bus is used from background workers. I also considered a single lock around the whole delivery. That would serialise all publishers, and a handler that publishes would simply re-enter the lock on the same thread, so reentrancy would not be solved at all.

The history append stays where it is, at the moment of the call. `RecentEvents` right after a `Publish` still includes the event, which is what the worker tests depend on when they publish directly and then inspect the bus. Only handler delivery of a reentrant event is deferred. The old loop body moves into a private `Deliver` method, and the outer `Publish` drains the queue through it. The comment about handlers running outside the history lock goes with that loop. Because the history lock is still released before any delivery, a handler calling `RecentEvents` or `Publish` cannot deadlock on it.

Clearing the thread-local goes in a `finally` block. Handler exceptions are already caught, but the logger itself could throw. If that happened and the slot were left set, every later publish on that thread would be queued and never delivered. If delivery is abandoned that way, any events still queued are lost, which seems acceptable for such a failure.

One change is visible to callers. A handler that publishes and then expects other subscribers to have already reacted before its own `Publish` call returns will no longer get that. Nested events arrive after the handler returns. The file header says every handler is called synchronously on the publisher's thread, so that description needs to mention the deferral.

A test should subscribe two handlers, have one publish a follow-up event when it receives the first, record what each handler sees, and check that both observe the first event before the second, in the same order as `RecentEvents`. A second test should have two buses on one thread, with a handler on one publishing to the other, and check that the second bus delivers its event immediately to its own subscribers.

@@ -1,7 +1,9 @@
 /*
  * In-process publish/subscribe hub. Publish appends each event to a bounded history, then calls
- * every registered handler synchronously on the publisher's thread. Subscribe returns a token
- * whose disposal unregisters the handler, and RecentEvents hands back a copy of the history.
+ * every registered handler synchronously on the publisher's thread. An event published from inside
+ * a handler is recorded at once but delivered only after the current event has reached every
+ * handler, so delivery order matches history order. Subscribe returns a token whose disposal
+ * unregisters the handler, and RecentEvents hands back a copy of the history.
  */
 using System.Collections.Concurrent;
 using WindroseServerManager.Core.Events;
@@ -17,6 +19,10 @@
     private readonly ConcurrentDictionary<Guid, Action<ServerEvent>> _handlers = new();
     private readonly LinkedList<ServerEvent> _recent = new();
     private readonly object _recentLock = new();
+
+    // Non-null only while this thread is inside a delivery loop of this bus; events published
+    // reentrantly by handlers wait here instead of starting a nested delivery.
+    private readonly ThreadLocal<Queue<ServerEvent>?> _pending = new();
     private readonly ILogger<InMemoryEventBus> _log;
 
     public InMemoryEventBus(ILogger<InMemoryEventBus> log) => _log = log;
@@ -31,6 +37,31 @@
             while (_recent.Count > MaxRetained) _recent.RemoveFirst();
         }
 
+        // A handler that publishes while it is being called on this thread joins the queue of the
+        // delivery already running instead of starting a nested one, so every handler sees events
+        // in the order they entered the history.
+        var pending = _pending.Value;
+        if (pending is not null)
+        {
+            pending.Enqueue(evt);
+            return;
+        }
+
+        pending = new Queue<ServerEvent>();
+        pending.Enqueue(evt);
+        _pending.Value = pending;
+        try
+        {
+            while (pending.TryDequeue(out var next)) Deliver(next);
+        }
+        finally
+        {
+            _pending.Value = null;
+        }
+    }
+
+    private void Deliver(ServerEvent evt)
+    {
         // Handlers run outside the history lock, and one that throws is logged while the rest
         // still run.
         foreach (var (id, handler) in _handlers)
